The rules for turning a stored result into rows on the confirmation screen are written out twice. The two single-section route builders each carry their own copy of the condition and loop for bonus point rows. The two seat list builders each repeat which seat properties count, how ZoHyoji is shown and when a row gets a border. A change to one copy can easily miss the other, and the screen would then show the same kind of data differently depending on its source. Please have each rule stated once, with every displayed row, value and order staying as today.

The confirmation screen fills its rows from several stored results, and two kinds of row have their rules spelled out twice. Bonus point rows are produced by one block reading rsPointInfo and by another reading rsChgPointInfo. Seat rows are produced by one loop over RSRsltSeat records and by another over RPRsltSeat records. In both pairs the copies agree today, so nothing is wrong on screen. The weakness is that they agree only because someone has kept them in step by hand.

The bonus blocks are the plainer case. Each tests that FuyoPointErrFlg is false, then that BonusPointInfoArray is not null, then loops and calls AddDetailEntityData with DetailType.BonusPoint, the two per-person values, the two head counts, the name and the flag. The only real differences are the type of the point object and where the head counts come from: dtaSokiRsInfo in one, dtaSokiRsChgInfo.RyokinkenInfo in the other. The condition and the argument order are the same rule stated twice.

The seat loops repeat more. Both look up a property by item.Key through reflection, skip it unless it holds a non-empty string, and then set FacilityIconType, ZoHyoji, IsVisibleBorder, IsVisibleSeatNo and IsVisibleSeatAssignCondition identically. What differs is the lookup table and the source of the car number: GsNo on one train record, GoshaNo on the other. That difference is easy to lose among eight assignments that otherwise match.

The border rule is the one I least want in two places. A row gets a border when the list already has rows, and the present comment says the seat-change pairing reads the before rows' flag to choose between a border and a title. If one loop started counting per seat while the other kept counting per list, rows of the same kind would look different depending on which result they came from.

For the bonus rows I want one method that receives the detail list, the entries, the error flag and the head counts. The two array element types share no common type that I can rely on, so each caller projects its entries into a tuple of adult value, child value and name. The alternative is a common interface on the stored models, but those are data classes outside this file, and changing them for the sake of one loop is out of proportion.

The null array has to survive that projection. Calling Select on a null array would throw, whereas today a null array simply adds nothing. The callers therefore use the null-conditional operator, so a null array arrives as a null sequence and the shared method returns early. The projection is also deferred, so when the error flag is true the entries are never enumerated, which matches the present blocks, where the loop sits inside the flag check.

Take one entry with BPointAdTnk 10, BPointChTnk 5 and a name, for 2 adults and 1 child, with the flag false. The present block makes one AddDetailEntityData call with 10, 5, 2, 1, the name and false. The new method receives the tuple (10, 5, name) and makes the same call with the same values. With the flag true, both add no bonus row, and with two entries both add two rows in array order.

For the seats I considered a single generic method taking the whole seat collection, the table and the train values. It would need delegates for the car number and the block number, and it would have to fix the types of those fields and of the table. I prefer two small pieces: a test for whether a named property holds text, and a step that fills the common fields and appends the row. Each builder keeps its own loops and its own GoshaNo, BlockNo and Retsu assignments, so the GsNo versus GoshaNo difference becomes the thing a reader sees first.

The text test keeps the present failure behaviour. It uses the type argument rather than asking the seat object for its runtime type, so the lookup runs against RSRsltSeat or RPRsltSeat exactly as the two Type locals do now. A key that matches no property still makes GetProperty return null and the following call throw, and a property that is not a string still becomes null through the as cast and is skipped. I do not want to soften the first case, because a bad table entry should not quietly hide a seat.

Order matters in the append step. IsVisibleBorder is computed from the list's count before the row goes in, so the first row gets false and every later one true. If the row were added first, the count would already be 1 and even the first row would get a border. Keeping the calculation and the Add together in one method makes that dependency hard to break by accident.

As an example, take a train whose ZoHyoji is "0" and one seat with text in two listed properties. The present loop gives two rows with the same BlockNo, each with an empty ZoHyoji, the first without a border and the second with one. The new lines give the same two rows: the loop still visits the table in its order, the append step turns any value other than "1" into an empty string, and the count is 0 and then 1. With ZoHyoji "1", both rows show "1" before and after.

I leave the amount row where it is. Its point totals are worked out by each builder from its own sources and passed straight into a single call, so there is no condition or loop there that could drift. Folding it in as well would need a long parameter list for little gain. The bonus rows are still added after it, into the same detailEntities list, so the breakdown keeps its order.

No signature that other code uses changes. CreateDtaRSRsltToSeatList is also called by the part of this view model that builds routes from a search, and it keeps its parameters and its result. The new methods are private members of a partial class, so it still has to be checked that no other part already declares the same names. The description at the top of the file says the single-section builders compute point rows directly, which stops being true for the bonus rows, so that wording has to follow.

Tests should pin the results rather than the structure. For bonus rows: flag true, null array, empty array and two entries, through both single-section sources. For seats: a seat with no listed text, one with text in two properties, and two seats in a row to show that the border rule crosses seat boundaries, through both result types. A case with ZoHyoji "1" and one with another value complete the set, and a check that the car number comes from GsNo in one builder and GoshaNo in the other guards the one difference that must remain.

@@ -4,8 +4,9 @@
  * holding one section, or a stored change result holding one section. For the reservation detail,
  * ViewPageType selects, for each section, which seat list, calendar and breakdown list get filled.
  * The two single-section builders share CreateRouteInfoArea and CreateRosenInfoArea for the route
- * and train fields, and compute point rows directly. The seat list builders turn seat records into
- * display rows by reading properties named in lookup tables through reflection. Stored data is
+ * and train fields and AddBonusPointRows for the bonus point rows, and compute the points of the
+ * amount row directly. The two seat list builders pick rows with HasSeatText, which reads properties
+ * named in lookup tables through reflection, and complete them with AddResultSeatRow. Stored data is
  * fetched at call time and used without null checks.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
@@ -416,25 +417,11 @@
                                 totalAdultFPoint,
                                 totalChildFPoint);
             // ひかりレールスターポイント
-            if (!rsPointInfo.FuyoPointErrFlg)
-            {
-                // Bonus point rows are added only when the error flag is false and the array
-                // exists, one BonusPoint row per entry. The flag passed on is therefore always
-                // false.
-                if (rsPointInfo.BonusPointInfoArray != null)
-                {
-                    foreach (var item in rsPointInfo.BonusPointInfoArray)
-                    {
-                        AddDetailEntityData(detailEntities, DetailType.BonusPoint,
-                                            item.BPointAdTnk,
-                                            item.BPointChTnk,
-                                            dtaSokiRsInfo.Adult,
-                                            dtaSokiRsInfo.Child,
-                                            item.BPointName,
-                                            rsPointInfo.FuyoPointErrFlg);
-                    }
-                }
-            }
+            AddBonusPointRows(detailEntities,
+                              rsPointInfo.BonusPointInfoArray?.Select(x => (x.BPointAdTnk, x.BPointChTnk, x.BPointName)),
+                              rsPointInfo.FuyoPointErrFlg,
+                              dtaSokiRsInfo.Adult,
+                              dtaSokiRsInfo.Child);
             section.DetailList = detailEntities;
 
             // 内訳情報の各値を分かりやすく値を補完
@@ -542,24 +529,11 @@
                                 totalAdultFPoint,
                                 totalChildFPoint);
             // ひかりレールスターポイント
-            if (!rsChgPointInfo.FuyoPointErrFlg)
-            {
-                // Bonus rows follow the same rule as in the other builder: they are added only
-                // when the error flag is false and the array is non-null.
-                if (rsChgPointInfo.BonusPointInfoArray != null)
-                {
-                    foreach (var item in rsChgPointInfo.BonusPointInfoArray)
-                    {
-                        AddDetailEntityData(detailEntities, DetailType.BonusPoint,
-                                            item.BPointAdTnk,
-                                            item.BPointChTnk,
-                                            dtaSokiRsChgInfo.RyokinkenInfo.Adult,
-                                            dtaSokiRsChgInfo.RyokinkenInfo.Child,
-                                            item.BPointName,
-                                            rsChgPointInfo.FuyoPointErrFlg);
-                    }
-                }
-            }
+            AddBonusPointRows(detailEntities,
+                              rsChgPointInfo.BonusPointInfoArray?.Select(x => (x.BPointAdTnk, x.BPointChTnk, x.BPointName)),
+                              rsChgPointInfo.FuyoPointErrFlg,
+                              dtaSokiRsChgInfo.RyokinkenInfo.Adult,
+                              dtaSokiRsChgInfo.RyokinkenInfo.Child);
             section.DetailList = detailEntities;
 
             // 内訳情報の各値を分かりやすく値を補完
@@ -568,6 +542,37 @@
             result.SectionList.Add(section);
 
             return result;
+        }
+
+        /// <summary>
+        /// ボーナスポイントの内訳行を追加する
+        /// </summary>
+        /// <param name="detailEntities">内訳情報のリスト</param>
+        /// <param name="bonusPoints">一人あたりのポイントと名称のリスト（nullの場合は追加しない）</param>
+        /// <param name="pointErrFlg">ポイントエラーフラグ</param>
+        /// <param name="adultCnt">大人人数</param>
+        /// <param name="childCnt">小人人数</param>
+        private void AddBonusPointRows(
+            ObservableCollection<DetailEntity> detailEntities
+            , IEnumerable<(int AdultTnk, int ChildTnk, string Name)> bonusPoints
+            , bool pointErrFlg
+            , int adultCnt
+            , int childCnt)
+        {
+            // Bonus point rows are added only when the error flag is false and the entries exist,
+            // one BonusPoint row per entry. The flag passed on is therefore always false.
+            if (pointErrFlg || bonusPoints == null) return;
+
+            foreach ((int adultTnk, int childTnk, string name) in bonusPoints)
+            {
+                AddDetailEntityData(detailEntities, DetailType.BonusPoint,
+                                    adultTnk,
+                                    childTnk,
+                                    adultCnt,
+                                    childCnt,
+                                    name,
+                                    pointErrFlg);
+            }
         }
 
         /// <summary>
@@ -642,6 +647,45 @@
         }
 
         /// <summary>
+        /// 座席情報の指定プロパティに文字列が設定されているかを判定する
+        /// </summary>
+        /// <typeparam name="TSeat">座席情報の型</typeparam>
+        /// <param name="seat">座席情報</param>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>空でない文字列が設定されている場合はtrue</returns>
+        private static bool HasSeatText<TSeat>(TSeat seat, string propertyName)
+        {
+            // A non-string value becomes null through as and counts as having no text, while a
+            // name with no matching property makes GetProperty return null and the call throw.
+            return !string.IsNullOrEmpty(typeof(TSeat).GetProperty(propertyName).GetValue(seat) as string);
+        }
+
+        /// <summary>
+        /// 座席の共通項目を設定し、座席のリストに追加する
+        /// </summary>
+        /// <param name="seatList">追加先の座席のリスト</param>
+        /// <param name="target">号車・番・列を設定済みの座席</param>
+        /// <param name="zoHyoji">列車情報のZoHyojiの値</param>
+        /// <param name="facilityIconType">設備種別アイコンの種類</param>
+        private static void AddResultSeatRow(
+            ObservableCollection<SeatEntity> seatList
+            , SeatEntity target
+            , string zoHyoji
+            , FacilityIconType facilityIconType)
+        {
+            target.FacilityIconType = facilityIconType;
+            // Any ZoHyoji value other than "1" is shown as empty.
+            target.ZoHyoji = zoHyoji == "1" ? "1" : string.Empty;
+            // Every row except the first in the whole list gets a border, across seat boundaries,
+            // so the count is read before the row is added. The seat-change Zip reads the before
+            // rows' border flag to choose between a border and a title.
+            target.IsVisibleBorder = seatList.Count > 0;
+            target.IsVisibleSeatNo = true;
+            target.IsVisibleSeatAssignCondition = false;
+            seatList.Add(target);
+        }
+
+        /// <summary>
         /// DtaRSRsltの値からSeatEntityのリストのインスタンスを生成する
         /// </summary>
         /// <param name="ofukuKbn">往復区分</param>
@@ -662,35 +706,22 @@
 
             // Each First call above throws InvalidOperationException if no route matches ofukuKbn,
             // or if no train has both RosenNoS and RosenNoE equal to rosenNo.
-            Type rsrsltSeatType = typeof(RSRsltSeat);
 
             // DtaRSRslt情報を画面で表示するフォーマットに変換する
             foreach (RSRsltSeat seat in rSRsltHcTrain.Seats)
             {
                 foreach (var item in RSRSLTSEAT_NAME_TABLE)
                 {
-                    // For each table entry, the property named by its Key is read from the seat
-                    // through reflection. A non-empty string produces one row whose Retsu is the
-                    // entry's Value. A non-string value becomes null through as and is skipped,
-                    // while a Key with no matching property makes GetProperty return null and the
-                    // call throw. A seat with text in two listed properties gives two rows with
-                    // the same BlockNo and different Retsu.
-                    if (!string.IsNullOrEmpty(rsrsltSeatType.GetProperty(item.Key).GetValue(seat) as string))
+                    // Each table entry whose Key names a property with text produces one row whose
+                    // Retsu is the entry's Value. A seat with text in two listed properties gives
+                    // two rows with the same BlockNo and different Retsu.
+                    if (HasSeatText(seat, item.Key))
                     {
                         SeatEntity target = new SeatEntity();
-                        target.FacilityIconType = facilityIconType;
-                        // Any ZoHyoji value other than "1" is shown as empty.
-                        target.ZoHyoji = rSRsltHcTrain.ZoHyoji == "1" ? "1" : string.Empty;
                         target.GoshaNo = rSRsltHcTrain.GsNo;
                         target.BlockNo = seat.BlockNo;
                         target.Retsu = item.Value;
-                        // Every row except the first in the whole list gets a border, across seat
-                        // boundaries. The seat-change Zip reads the before rows' border flag to
-                        // choose between a border and a title.
-                        target.IsVisibleBorder = result.Count > 0;
-                        target.IsVisibleSeatNo = true;
-                        target.IsVisibleSeatAssignCondition = false;
-                        result.Add(target);
+                        AddResultSeatRow(result, target, rSRsltHcTrain.ZoHyoji, facilityIconType);
                     }
                 }
             }
@@ -710,8 +741,6 @@
             // Only the first DtaRPRslt section's train is used, and First throws
             // InvalidOperationException when Sections is empty.
             RPRsltHcTrain rPRsltHcTrain = localDataStore.GetDataStore<DtaRPRslt>().Sections.First().HcTrain;
-
-            Type rprsltSeatType = typeof(RPRsltSeat);
 
             // DtaRRPRslt情報を画面で表示するフォーマットに変換する
             foreach (RPRsltSeat seat in rPRsltHcTrain.Seats)
@@ -720,22 +749,15 @@
                 {
                     // This uses the same reflection rule as the DtaRSRslt builder but reads
                     // RPRsltSeat_NAME_TABLE, so each non-empty listed property becomes one row.
-                    if (!string.IsNullOrEmpty(rprsltSeatType.GetProperty(item.Key).GetValue(seat) as string))
+                    if (HasSeatText(seat, item.Key))
                     {
                         SeatEntity target = new SeatEntity();
-                        target.FacilityIconType = facilityIconType;
-                        target.ZoHyoji = rPRsltHcTrain.ZoHyoji == "1" ? "1" : string.Empty;
                         // The car number here is read from GoshaNo, whereas the DtaRSRslt builder
                         // reads GsNo.
                         target.GoshaNo = rPRsltHcTrain.GoshaNo;
                         target.BlockNo = seat.BlockNo;
                         target.Retsu = item.Value;
-                        // As in the other builder, only the first row of the list is left without
-                        // a border.
-                        target.IsVisibleBorder = result.Count > 0;
-                        target.IsVisibleSeatNo = true;
-                        target.IsVisibleSeatAssignCondition = false;
-                        result.Add(target);
+                        AddResultSeatRow(result, target, rPRsltHcTrain.ZoHyoji, facilityIconType);
                     }
                 }
             }
